When a select page holds more than one select, its check boxes still behave as a single radio group: picking an option in one select clears the choice made in every other select. A page that asks several questions at once cannot show one answer per question. I want an opt-in setting on the content that makes each select its own group, so a click only clears the other options of the same select. Off by default, so existing windows behave exactly as now. Right and wrong checks and action button clicks must keep working as today.

Today every check box built in AddSelects is appended to the flat checkBoxes array, select by select and then option by option. OnButtonClick walks that array once. It turns on the clicked box and turns off every other box, no matter which select the other box came from. The comment above that loop says so plainly: it is one radio group across all selects. With selects of 2 and 3 options, the flat indices run from 0 to 4. If box 0 is on and the user then clicks box 3, box 0 goes off even though it belongs to a different select.

The cause is that nothing records which select a box belongs to. checkBoxes is a flat list of buttons. The holder array selects does keep the per-select structure, but OnButtonClick only has the clicked button and flat positions to work with. To leave other selects alone, the click handler first needs a way to go from a flat index to a select index.

I considered walking selects[i].options[o].checkBox inside OnButtonClick to find the clicked box's select. That would work, but the holders and checkBoxes do not always match one to one. AddSelects builds a fresh check box on every pass, replaces the holder's checkBox, and appends the new one to checkBoxes. So an older box can sit in checkBoxes without appearing in any holder. A parallel array, filled at the moment each box is appended, is the simplest record that always follows checkBoxes. I will add a public int array, checkBoxSelectIndices, next to checkBoxes. AddSelects will append i right after it appends the box. Both arrays then grow in lockstep, even if AddSelects runs again. For the 2 and 3 option example, the array reads 0, 0, 1, 1, 1.

Reading that array safely needs a small accessor, GetCheckBoxSelectIndex. It returns -1 for an index that has no recorded select. This covers content whose checkBoxes were filled before the parallel array existed, so the lengths may differ. The rule for -1 is to fall back to the old behaviour and turn such a box off. That way a missing entry never leaves a stale box lit.

The option itself is a public bool, separateSelectGroups, with default false. This matches how the class already exposes its configuration as public serialized fields. A bool is enough, because the only choice is between one global group and one group per select.

OnButtonClick gains a first pass that finds the clicked box and records its select in clickedSelectIndex, which starts at -1. The second pass keeps the existing structure. The clicked box is turned on, and DoRight or DoWrong is chosen by comparing the flat index i with rightSelection, exactly as before. The else branch now skips the turn-off only when all of these hold: separateSelectGroups is true, the clicked select is known, this box's select is known, and the two differ. Otherwise the box is turned off as today. Doing the lookup in a separate pass keeps the decision independent of where the clicked box sits in the array. Boxes before it would otherwise be processed before clickedSelectIndex is known.

Here is the example input under both settings: selects of 2 and 3 options, rightSelection 2, box 0 already on, then a click on box 3. With the present code, box 3 turns on, boxes 0, 1, 2 and 4 turn off, and DoWrong runs because 3 is not 2. With the new code and the option false, the result is identical. With the option true, box 3 turns on. Boxes 2 and 4 turn off because they share select 1. Boxes 0 and 1 are left as they were, so box 0 stays on. DoWrong still runs. Clicking box 2 instead calls DoRight in both modes.

Action buttons need care. A click on one matches no box, so clickedSelectIndex stays -1 and every box turns off in either mode. That is today's behaviour, and I keep it on purpose rather than inventing a new rule for buttons. The action-button loop that follows is untouched. ResetCheckBoxes still clears the whole flat list, and its comment remains accurate. Right and wrong stay tied to the flat index, because rightSelection on the linked window is a single flat position and the option does not change what it means.

The comment above the click loop has to be rewritten. It currently describes only the single-group behaviour, and it must mention the new mode. The existing comment in AddSelects about the flat index stays true. I will put a short note next to the new append that explains the parallel record.

A test should check that with the option false, clicking across selects still clears everything exactly as before. With the option true, a box in another select must keep its active state, while siblings in the same select turn off. An action button click must still clear every box in both modes. rightSelection must still be matched against the flat index. Finally, a checkBoxes entry without a recorded select must be turned off rather than kept.

@@ -47,6 +47,18 @@
 	/// </summary>
 	public GUIHierarchyButton[] checkBoxes = new GUIHierarchyButton[0];
 
+	/// <summary>
+	/// Holds, for each entry of checkBoxes at the same index, the index of the select that created
+	/// it. With selects of 2 and 3 options this reads 0, 0, 1, 1, 1.
+	/// </summary>
+	public int[] checkBoxSelectIndices = new int[0];
+
+	/// <summary>
+	/// When false, all check boxes form one radio group across every select. When true, a click on
+	/// a box only turns off the other boxes of the same select, so each select keeps its own choice.
+	/// </summary>
+	public bool separateSelectGroups = false;
+
 	public override void Awake()
 	{
         base.Awake();
@@ -97,6 +109,20 @@
         	checkBoxes[i].SetActiveState(false);
         }
     }
+
+	/// <summary>
+	/// Returns the select that created the check box at the given flat index, or -1 when the index
+	/// has no recorded select.
+	/// </summary>
+	public virtual int GetCheckBoxSelectIndex(int checkBoxIndex)
+	{
+		if(checkBoxIndex < 0 || checkBoxIndex >= checkBoxSelectIndices.Length)
+		{
+			return -1;
+		}
+
+		return checkBoxSelectIndices[checkBoxIndex];
+	}
 
 	public override void Initialize()
 	{
@@ -294,6 +320,8 @@
                         selects[i].options[o].checkBox.Initialize();
 
                         checkBoxes = checkBoxes.Concat(new GUIHierarchyButton[] { selects[i].options[o].checkBox }).ToArray();
+                        // The owning select is recorded at the same position, so both arrays grow together.
+                        checkBoxSelectIndices = checkBoxSelectIndices.Concat(new int[] { i }).ToArray();
 
                         selects[i].options[o].checkBox.layoutGroupSettings = new GUIHierarchyElementLayoutGroupSettings();
                         selects[i].options[o].checkBox.SetHorizontalLayoutGroup(selects[i].options[o].checkBox.layoutGroupSettings);
@@ -381,10 +409,22 @@
 		GUIHierarchyButton guiHierarchyButton = ((GUIHierarchyButton)_params[1]);
 		if (guiHierarchyButton != null)
 		{
-			// Works as one radio group across all selects: the clicked box is turned on and every
-			// other box off. With rightSelection 2, clicking the third box in creation order calls
+			// By default the boxes work as one radio group across all selects: the clicked box is
+			// turned on and every other box off. When separateSelectGroups is true, only the boxes
+			// of the clicked box's own select are turned off and the other selects keep their
+			// choice. With rightSelection 2, clicking the third box in creation order calls
 			// DoRight, and clicking any other box calls DoWrong. A click on an action button
-			// matches no box, so it turns every box off.
+			// matches no box, so it turns every box off in either mode.
+			int clickedSelectIndex = -1;
+
+			for(i = 0; i < checkBoxes.Length; i ++)
+			{
+				if(guiHierarchyButton == checkBoxes[i])
+				{
+					clickedSelectIndex = GetCheckBoxSelectIndex(i);
+				}
+			}
+
 			for(i = 0; i < checkBoxes.Length; i ++)
 			{
 				if(guiHierarchyButton == checkBoxes[i])
@@ -402,7 +442,14 @@
 				}
 				else
 				{
-					checkBoxes[i].SetActiveState(false);
+					int boxSelectIndex = GetCheckBoxSelectIndex(i);
+
+					// In separate mode a box of another select keeps its state; boxes without a
+					// recorded select, and every box after an action button click, still turn off.
+					if(separateSelectGroups == false || clickedSelectIndex < 0 || boxSelectIndex < 0 || boxSelectIndex == clickedSelectIndex)
+					{
+						checkBoxes[i].SetActiveState(false);
+					}
 				}
 			}
 
